Simplify the bookkeeping in CityTroopsAnimManager without changing what it does. The in-transit count and the controller table are maintained through repeated lookups of the same key. Taking a controller into the table is written out in the middle of SendTroops, far from DestoryTroops, which undoes it. The scale factor switch spells out the same 1.0 result three times, and ClearTroops needs two loops and a redundant clear to empty one table. This makes it harder than it should be to check that the two halves match. Counts, IDs, scales, event order and public members must all stay as they are.

The manager keeps two pieces of state that have to stay in step: cityTroops, the number of troops on their way per type, and _troops, the live controllers by ID. The logic for each is small, but it is written in a longer form than it needs, and the longer form hides how the pieces pair up. My aim is to make each piece of bookkeeping read as one step, with no difference in results.

The first case is the count in SendTroops. The present code asks whether the type is in the dictionary, then either adds to the stored value or inserts a new entry. Both branches express one idea: the new count is the old count plus the troops being sent, where a missing count is zero. TryGetValue sets its out variable to zero for an int when the key is absent, so one read followed by one write covers both branches.

With values: sending 10 infantry into an empty cityTroops takes the else branch today and stores 10, and sending 5 more takes the first branch and stores 15. Under the new lines the first send reads 0 and writes 10, and the second reads 10 and writes 15. The indexer setter inserts the key when it is missing, so the entry appears just as it does with Add.

The arrival side is similar but not identical, and that difference matters. OnCityTroopsArrived reduces the count only for a type already present, and the comment there says an unknown type is still forwarded. If I routed both sides through one helper that treats a missing type as zero, an unknown type arriving with 5 troops would create an entry of -5. So I keep the condition and only let TryGetValue answer the presence question and fetch the value together. With 15 stored and 10 arriving, both forms leave 5.

The second case is the controller table. In SendTroops, subscribing to troopReachDes, adding to _troops, writing param.ID and advancing troopsIDCount sit in the middle of building the object. DestoryTroops does the reverse of the first two: it removes the handler and drops the entry. These two halves must match, because an unbalanced subscription or a stray entry is the obvious mistake here. Putting the registering half in its own private method directly above DestoryTroops lets someone compare them at a glance.

That method returns the ID, and SendTroops assigns the result to param.ID. The existing comment explains that Parameter is a struct copy and that the ID has to be written before StartMoving, so the assignment must stay in SendTroops. Passing the parameter into the helper by value would write the ID to yet another copy and lose it. If troopsIDCount is 3, the present lines store the controller under 3, set param.ID to 3 and leave the counter at 4. The new ones store under 3, advance to 4 and return 3, which lands in param.ID before StartMoving runs.

I considered moving the whole container construction into a helper as well. I decided against it because it is used once and has no counterpart elsewhere. The scale is also applied after StartMoving, and I would not want a tidy-up to tempt anyone into moving that earlier. StartMoving may well depend on the transform, and that would have to be checked in the controller first. Leaving construction in place avoids the question.

DestoryTroops looks up the same ID for the presence test, for the unsubscribe and again for the game object. One TryGetValue gives a local controller that serves the last two. I keep the order exactly: unsubscribe, read gameObject, remove the entry, destroy. Reading gameObject after the removal would be shorter by a line, but if that read ever threw, the table would be left in a different state than today. An unknown ID still falls through without effect, which matters because the controller itself calls this method with its ID.

The scale factor method is a switch with four case labels and a default, yet only class_infantry differs. It returns 0.8 while ranged, cavalry, artyfar and everything else return 1.0. A single conditional says this directly. Infantry still gets 0.8, class_cavalry still gets 1.0, and any type not named in the switch gets 1.0 as the default does now. I keep the method and its name rather than inlining the expression, since SendTroops already reads well with it.

ClearTroops copies the keys by hand into a list, loops over that list to destroy each group, then clears _troops. The copy is necessary, because DestoryTroops removes entries and the dictionary must not change while it is enumerated. The List constructor takes the key collection directly, so the copy needs no loop of its own. The final clear does nothing: every copied key exists, and each call removes its own entry. With IDs 1, 2 and 4 in the table, the three calls leave it empty before the clear is reached. I reword the comment so it explains both points, and cityTroops is still cleared afterwards.

For the rest of the program nothing should be noticeable. The test component calls SendTroops through inst, the controller calls DestoryTroops with its ID, and ParadeGroundManager reads cityTroops. None of those signatures or types move, and the only new member is private.

A test should pin the behaviour that a careless simplification would break. Two sends of one type should accumulate, and an arrival should subtract. An arrival for a type never sent should still raise onTroopArraived while adding no key to cityTroops. Successive sends should get rising IDs, including after ClearTroops, and destroying an unknown ID should do nothing. ClearTroops with several groups under way should leave both dictionaries empty, and infantry alone should get the 0.8 factor.

@@ -49,25 +49,18 @@
     public void SendTroops(SimplePath.WayPointGraph wayPointGraph, Vector3 startPosition, Vector3 endPosition, CityTroopsAnimControler.Parameter param )
     {
 		List<Vector3> wayPoints = SimplePath.GraphManager.Search(wayPointGraph, startPosition,endPosition);
-        if (cityTroops.ContainsKey(param.troopType))
-        {
-            cityTroops[param.troopType] += param.troopsCount;
-        }
-        else
-        {
-            cityTroops.Add(param.troopType, param.troopsCount);
-        }
+        // A type that is not present yet reads as 0, so its count starts at param.troopsCount.
+        int inTransit;
+        cityTroops.TryGetValue(param.troopType, out inTransit);
+        cityTroops[param.troopType] = inTransit + param.troopsCount;
 		GameObject controlerContainer = new GameObject("CityTroopAnim");
 		// Parented under the graph, so the controller's world-space waypoints are followed by a
 		// child of that graph.
 		controlerContainer.transform.parent = wayPointGraph.transform;
 		CityTroopsAnimControler troopAnim = controlerContainer.AddComponent<CityTroopsAnimControler>();
-        troopAnim.troopReachDes += OnCityTroopsArrived;
-        _troops.Add(troopsIDCount , troopAnim);
         // Parameter is a struct copy, so the ID must be written here, before StartMoving, for the
         // controller to store it.
-        param.ID = troopsIDCount;
-        ++troopsIDCount;
+        param.ID = _RegisterTroops(troopAnim);
 		troopAnim.StartMoving(wayPoints,param);
         // For infantry, (85,85,1) × 0.8 gives a scale of (68, 68, 0.8). All other types stay at
         // (85, 85, 1).
@@ -78,18 +71,8 @@
 
     private float _GetFactorOfMovingMode(TroopType type)
     {
-        switch (type)
-        {
-            case TroopType.class_infantry:
-                return 0.8f ;
-            case TroopType.class_ranged:
-            case TroopType.class_cavalry:
-                return 1.0f;
-            case TroopType.class_artyfar:
-                return 1.0f;
-            default:
-                return 1.0f;
-        }
+        // Only infantry is scaled down.
+        return type == TroopType.class_infantry ? 0.8f : 1.0f;
     }
 
     /// <summary>
@@ -101,9 +84,10 @@
     {
         // Counts are reduced only for a type already present. An unknown type is still forwarded
         // to listeners.
-        if (cityTroops.ContainsKey(troopType))
+        int inTransit;
+        if (cityTroops.TryGetValue(troopType, out inTransit))
         {
-            cityTroops[troopType] -= troopCount;
+            cityTroops[troopType] = inTransit - troopCount;
         }
         if (onTroopArraived != null)
         {
@@ -113,14 +97,28 @@
 
 
     /// <summary>
+    /// Counterpart of DestoryTroops: subscribes to the arrival event, stores the controller under
+    /// the next free ID and returns that ID.
+    /// </summary>
+    private int _RegisterTroops(CityTroopsAnimControler troopAnim)
+    {
+        int ID = troopsIDCount;
+        troopAnim.troopReachDes += OnCityTroopsArrived;
+        _troops.Add(ID, troopAnim);
+        ++troopsIDCount;
+        return ID;
+    }
+
+    /// <summary>
     /// An unknown ID is ignored. The handler is removed before the object is destroyed.
     /// </summary>
     public void DestoryTroops(int ID)
     {
-        if (_troops.ContainsKey(ID))
+        CityTroopsAnimControler troopAnim;
+        if (_troops.TryGetValue(ID, out troopAnim))
         {
-            _troops[ID].troopReachDes -= OnCityTroopsArrived;
-            GameObject aniObj = _troops[ID].gameObject;
+            troopAnim.troopReachDes -= OnCityTroopsArrived;
+            GameObject aniObj = troopAnim.gameObject;
             _troops.Remove(ID);
             Destroy(aniObj);
         }
@@ -128,18 +126,13 @@
 
     public void ClearTroops()
     {
-        // Keys are copied first because DestoryTroops removes entries from _troops, which cannot
-        // change while it is being enumerated.
-        List<int> troopIds = new List<int>();
-        foreach (var item in _troops.Keys)
+        // The loop runs over a copy of the keys because DestoryTroops removes entries from _troops,
+        // which cannot change while it is being enumerated. Every call removes its own entry, so
+        // _troops is empty afterwards.
+        foreach (int troopId in new List<int>(_troops.Keys))
         {
-            troopIds.Add(item);
+            DestoryTroops(troopId);
         }
-        for (int i = 0; i < troopIds.Count; i++)
-        {
-            DestoryTroops(troopIds[i]);
-        }
-        _troops.Clear();
 
         // Destroyed groups never raise arrival, so the in-transit counts are reset here instead.
         cityTroops.Clear();
